A two-dice roll applies its faces and computes its total in three separate copies of the same statements. If one copy drifts, the reported total could disagree with the faces shown. That step should live in one place, with every roll behaving exactly as it does today.

When two dice are in play, three paths end the same way: the random roll, the roll that splits a requested value, and the roll that takes faces from an array. Each passes num1 to insDice1, passes num2 to insDice2, then stores num1 + num2 in targetNum. The only real difference is where the two faces come from. The tie between the faces and the stored sum is therefore written out three times, and anyone changing how a pair is rolled has to find every copy.

I want a small private method that takes the two faces and does those three steps, leaving each path to choose its own faces. Having the array overload serve the other two paths is tempting, but it also builds dice and sets endAction, so it would do more than this shared step needs. Declaring the two numbers ahead of the random/split branch would tidy those two paths but still leave the array path with its own copy.

The order inside the method should stay as it is now: first die, second die, then the sum. The random draws keep their order and range, and the split path still logs num1 and num2 before the dice are shaken. The single-die path sets targetNum from one value and has no second die, so it stays apart. A page controller holds this component in a public field, so the public signatures should not move, and they don't need to.

For an array of 1 and 2, the present code shakes the dice with 1 and 2 and stores 3; the shared method receives the same two values and also stores 3. For a requested 5 split as 2 and 3, both versions log those faces, shake them in that order and store 5. A test should pin the face each die receives and the total handed to the callback, once for each of the three paths.

@@ -139,9 +139,7 @@
             {
                 int num1 = Random.Range(1, 4);
                 int num2 = Random.Range(1, 4);
-                insDice1.ShakeDice(num1);
-                insDice2.ShakeDice(num2);
-                targetNum = num1 + num2;
+                ShakeTwoDice(num1, num2);
             }
             else
             {
@@ -151,9 +149,7 @@
                 int num1 = Random.Range(1 + (num / 4 == 0 ? num / 4 : num % 4), num / 4 == 0 ? num % 4 : 4);
                 int num2 = num - num1;
                 AppDebug.Log("num1 " + num1 + " num2 " + num2, "Develop");
-                insDice1.ShakeDice(num1);
-                insDice2.ShakeDice(num2);
-                targetNum = num1 + num2;
+                ShakeTwoDice(num1, num2);
             }
         }
 
@@ -181,14 +177,20 @@
         }
         else if (createDiceNum == 2)
         {
-            int num1 = array[0];
-            int num2 = array[1];
-            insDice1.ShakeDice(num1);
-            insDice2.ShakeDice(num2);
-            targetNum = num1 + num2;
+            ShakeTwoDice(array[0], array[1]);
         }
 
         endAction = callback;
+    }
+
+    /// <summary>
+    /// Shakes both dice with the given faces and keeps their sum in targetNum.
+    /// </summary>
+    void ShakeTwoDice(int num1, int num2)
+    {
+        insDice1.ShakeDice(num1);
+        insDice2.ShakeDice(num2);
+        targetNum = num1 + num2;
     }
 
     /// <summary>
